A request for the account map configuration carries its function version as one of its parts, and callers cannot treat that part separately. To ask the same question under another version, they must copy the request with its old version and then overwrite it. Two requests for the same application also compare as different once their versions differ. I want to copy a request, write it as XML, or read it back from XML under a version I supply, leaving the original untouched, and to compare two requests regardless of version. Existing calls must give the same results as today.

The request treats its function version as just another part. Clone takes no argument and copies m_FunctionVersion whenever it is not null, XmlSerialize hands the instance to the base type as it stands, and Equals returns false as soon as the two versions disagree. Each is reasonable alone, but together they tie the question being asked to the version it is asked under.

That tie is awkward because the version is really a setting of the call. The request manager passes a function version of its own next to the text from inputData.XmlSerialize(), so a program that talks to more than one version probably wants to keep one request and vary only that part. Today it has to clone, carrying over a version it does not want, and then assign the property. The tempting shortcut is to assign the property on the shared instance, which changes it for everyone else holding it.

The centre of the solution is a Clone overload that takes the version to use. The parameterless Clone then becomes a call to it with m_FunctionVersion, so a single body does the copying. The null check and the call to the part's own Clone stay as they are, only applied to the argument. When the argument is the instance's own field, the outcome is what Clone gives now, including a version that stays null when it was null.

I clone the supplied version rather than storing the reference. The present method already puts the part's Clone result into the copy, and a caller who passes one version to several copies would be surprised if a later change to one copy's version reached the others. How deep that separation goes depends on FunctionVersion's own Clone, which is equally true of the existing method.

Writing and reading follow from that. XmlSerialize with a version clones under it and serializes the copy, so the instance is never modified, even briefly. Setting the property, serializing and restoring it would avoid the copy, but it would leave the wrong version behind if serialization threw, and another thread could see the temporary value. XmlDeserialize with a version reads the text through the existing method and then clones the result under the given version, so whatever version the text held is replaced. That suits a request text kept from an earlier version.

The reading side has one edge to respect. The existing XmlDeserialize documents that a null base result stays null and that a result of another type throws InvalidCastException. The new overload goes through it, so the cast behaves the same, and it checks for null before cloning so that null comes back as null instead of turning into a NullReferenceException.

A null version needs a defined meaning in all three methods. I take it literally: the copy has no version. Falling back to the instance's own version on null would look friendly, but null is already a legitimate value for the part, and a fallback would make it impossible to ask for a request without one. It would also break the parameterless Clone's delegation in spirit, since passing a null field through has to mean null.

For comparison I add an Equals overload with a flag that says whether to ignore the version, and the one-argument Equals calls it with false. The version checks move inside a test of that flag, and the registration checks after them stay where they are. I considered having the existing Equals call a registration-only comparison first and then look at the version, but that would reverse the order in which the parts are compared, which matters if a part's own Equals ever throws. The flag keeps the order.

As an example, take request A with a function version and no registration, and request B with neither part. Today A.Equals(B) reaches the check where m_FunctionVersion is not null and obj.FunctionVersion is null, and returns false. A.Equals(B, false) does exactly the same. A.Equals(B, true) skips that check, finds both registrations null, and returns true. With a null argument the answer is false whatever the flag says, because the test of obj comes before the flag is read.

For copying, take A with version V1 and a call to A.Clone(V2). At present the nearest thing is A.Clone(), whose FunctionVersion is V1.Clone(), followed by an assignment. With the overload the copy's FunctionVersion is V2.Clone() from the start, V1 is never cloned, and A still holds V1. A.Clone(null) gives a copy whose FunctionVersion is null, while A.Clone() continues to give V1.Clone().

I want these as methods on this class rather than a derived request type or an extra property. The manager sends inputData.GetType().Name with the text, so a subclass would change the name that goes out. A new public property could end up in the XML, since the serializer behind the base type probably works from public properties. Methods avoid both risks, and the layout of the request text does not change. Calls with the current arguments still bind to the same signatures, because every overload needs an extra argument.

Tests should pin down that A.XmlSerialize(V2) equals the text of a copy of A whose version was set to V2, and that A.XmlSerialize() gives the same text before and after that call. They should read a text holding V1 back under V2 and under null and check the version each time. For comparison, they should cover differing versions with matching registrations under both flag values, differing registrations with the flag true, which must still give false, and a null argument. Checking that the one-argument Equals and the plain Clone agree with the present behaviour guards the delegation.

@@ -3,6 +3,8 @@
  * and adds XML conversion through its base type. Clone gives the copy each non-null part's own
  * Clone result, and Equals compares the parts one by one. For both parts, two nulls count as equal
  * and a null against a non-null counts as different.
+ * The function version can also be handled apart from the rest: overloads copy, write or read the
+ * request under a version given by the caller, and compare two requests whatever their versions.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,14 @@
             return(base.XmlSerialize());
         }
         /// <summary>
+        /// Gives the text of this request under the given function version instead of its own. This
+        /// instance is left as it is. With null, the text is that of a request without a version.
+        /// </summary>
+        public string XmlSerialize(FunctionVersion functionVersion)
+        {
+            return(Clone(functionVersion).XmlSerialize());
+        }
+        /// <summary>
         /// Casts the base result to this type, so a base result of another type throws
         /// InvalidCastException, while a null result stays null.
         /// </summary>
@@ -36,15 +46,36 @@
         {
             return((AppReqExtGetAccountMapConfiguration)base.XmlDeserialize(s));
         }
+        /// <summary>
+        /// Reads the request from the text and puts it under the given function version, whatever
+        /// version the text holds. A null result stays null here too.
+        /// </summary>
+        public AppReqExtGetAccountMapConfiguration XmlDeserialize(string s, FunctionVersion functionVersion)
+        {
+            AppReqExtGetAccountMapConfiguration value = XmlDeserialize(s);
+            if(value != null)
+            {
+                value = value.Clone(functionVersion);
+            }
+            return value;
+        }
         public AppReqExtGetAccountMapConfiguration Clone()
         {
             // Parts left null stay null in the copy, so cloning a fresh instance yields one that
             // Equals the original.
+            return Clone(m_FunctionVersion);
+        }
+        /// <summary>
+        /// Copies the request under the given function version instead of its own. The copy gets
+        /// the Clone result of that version, or no version at all when null is given.
+        /// </summary>
+        public AppReqExtGetAccountMapConfiguration Clone(FunctionVersion functionVersion)
+        {
             AppReqExtGetAccountMapConfiguration value = new AppReqExtGetAccountMapConfiguration();
             // FunctionVersion
-            if(m_FunctionVersion != null)
+            if(functionVersion != null)
             {
-                value.FunctionVersion = m_FunctionVersion.Clone();
+                value.FunctionVersion = functionVersion.Clone();
             }
             // ApplicationRegistration
             if(m_ApplicationRegistration != null)
@@ -59,16 +90,28 @@
         /// </summary>
         public bool Equals(AppReqExtGetAccountMapConfiguration obj)
         {
+            return Equals(obj, false);
+        }
+        /// <summary>
+        /// With ignoreFunctionVersion true, only the application registrations are compared, so the
+        /// same request under two versions counts as equal. With false, both parts are compared. A
+        /// null request gives false either way.
+        /// </summary>
+        public bool Equals(AppReqExtGetAccountMapConfiguration obj, bool ignoreFunctionVersion)
+        {
             if(obj != null)
             {
                 // FunctionVersion
-                if(m_FunctionVersion == null && obj.FunctionVersion != null) { return false; }
-                if(m_FunctionVersion != null && obj.FunctionVersion == null) { return false; }
-                if(m_FunctionVersion != null && obj.FunctionVersion != null)
+                if(!ignoreFunctionVersion)
                 {
-                    // Calls Equals on the other object's part with this one's part as argument, so
-                    // the result rests on that type's own comparison.
-                    if(!obj.FunctionVersion.Equals(m_FunctionVersion)) { return false; }
+                    if(m_FunctionVersion == null && obj.FunctionVersion != null) { return false; }
+                    if(m_FunctionVersion != null && obj.FunctionVersion == null) { return false; }
+                    if(m_FunctionVersion != null && obj.FunctionVersion != null)
+                    {
+                        // Calls Equals on the other object's part with this one's part as argument,
+                        // so the result rests on that type's own comparison.
+                        if(!obj.FunctionVersion.Equals(m_FunctionVersion)) { return false; }
+                    }
                 }
                 // ApplicationRegistration
                 if(m_ApplicationRegistration == null && obj.ApplicationRegistration != null) { return false; }
